The HTML inspector only rebuilds embedded files that are written as base64, either in a data URI or in a long quoted string. Pages that carry the file another way slip through. One way is a long hex string, which today is wrongly read as base64 and turns to noise. Another is a plain list of byte values such as `new Uint8Array([77, 90, ...])`. Both forms should be decoded and classified like the base64 blocks, so a smuggled executable or archive is reported and handed on as a payload.

Today Inspect looks for embedded files in two loops. The first walks DataUriRegex matches. The second walks Base64LiteralRegex matches, which means quoted runs of 4000 or more characters from [A-Za-z0-9+/] with optional padding. Every candidate goes through MailInspector.DecodeBase64 with a limit of maxPayloadBytes + 1. It then updates largestEmbedded and goes to TryAddPayload, which drops blocks under 64 bytes or over the limit. TryAddPayload keeps only the risky kinds that FileSniffer.Detect reports. Nothing else in the text is ever turned back into bytes.

That leaves two common smuggling forms uncovered. The first is a long hex string. Every hex digit is also a base64 character, so a quoted hex run of 4000 or more characters matches Base64LiteralRegex. It is then decoded as base64, which gives meaningless bytes. Take `var h = "4D5A9000..."` holding 4200 hex characters, the text form of a 2100-byte executable. Today it decodes as base64 to 3150 bytes of noise that Detect will probably not call Executable. Nothing is kept, and largestEmbedded becomes 3150. The second form is a bracketed list of numbers, such as `new Uint8Array([80, 75, 3, 4, ...])`. Nothing matches it at all: there is no data: scheme and no quoted string. With 300 values in that list today, no payload is kept and largestEmbedded stays 0. So even when built and decodesData hold (the text contains uint8array), the page gets HTML_BUILDS_FILE at most, never HTML_EMBEDDED_PAYLOAD or HTML_EMBEDDED_DATA. The rebuilt zip is never handed on for scanning.

For hex I want to reuse the existing Base64LiteralRegex rather than add a second string regex. Its matches already contain every quoted hex literal long enough to matter. Inside that loop, a match of even length made only of ASCII hex digits is tried as hex first. A literal ending in '=' padding is excluded by the digit check. I decode it with Convert.FromHexString on a prefix capped at the same maxPayloadBytes + 1 bytes the base64 path uses. A block over the limit then still shows up as over the limit and is dropped by TryAddPayload, exactly as before.

A real base64 string of 4000 characters made only of 0-9 and A-F is extremely unlikely, but I do not want to lose anything to that guess. So the hex attempt falls through to the existing base64 decoding whenever TryAddPayload does not keep the hex bytes. For that, TryAddPayload needs to say whether it kept the block, so it returns bool: false on its two early returns and true after the add. It is private, and the existing calls simply discard the result. In the fall-through case largestEmbedded sees both decodings and keeps the larger. For a 4200-character literal that is the base64 length of 3150 rather than the hex length of 2100, which matches today's figure.

For number lists I add a third loop after the base64 one, driven by a new regex. The regex takes a '[' followed by at least 256 values separated by commas, then an optional trailing comma and ']'. Each value is either decimal with an optional minus sign and up to three digits, or 0x with one or two hex digits. It ignores case so 0X4D also matches. The 256-value floor keeps short arrays, such as colour tables, coordinates or small constant arrays in ordinary scripts, from even reaching the decoder. It is also well above the 64-byte minimum that TryAddPayload enforces anyway.

The decoder splits the captured group on commas with trimming and empty-entry removal, so line breaks and a trailing comma do no harm. It parses each part with the invariant culture. Values from -128 to -1 are accepted and mapped with & 0xFF, because signed byte lists write 128..255 that way. Any value outside -128..255 makes the whole list "not bytes", and the decoder returns null so the loop skips it. A list of pixel offsets like 300 or 1024 is therefore never read as a file. Decoding stops once the limit is reached, again at maxPayloadBytes + 1, so a huge list does not grow an unbounded buffer.

The new loop follows the pattern of the other two exactly. It breaks when report.Payloads.Count reaches maxPayloads, updates largestEmbedded before the kind and size checks, and uses the shared index through TryAddPayload. Payload numbering stays in kept order across all loops. The first kept payload still takes the suggested download name, and later ones are still named like page-Daten-2.zip. With the 300-value list above, the new code decodes 300 bytes starting with PK 03 04. Detect will probably classify that as Zip, and it is kept. If the page offers no download name, the payload is named page-Daten-1.zip and appears in HTML_EMBEDDED_PAYLOAD. For the hex example, the 2100 bytes starting with MZ will probably be kept as page-Daten-1.exe.

Ordering matters for the quota. The Inspect summary says maxPayloads is shared by "both scan loops", and the comment on index speaks of "both loops". Both become "all three" once the new loop exists. The new loop runs last, so a page full of data URIs can still use up the quota before any byte list is read, just as data URIs can starve base64 literals today. I keep that order rather than rearranging. The current results for pages that only use base64 must not change.

I also extend decodesData with a check for "parseint(". A page that rebuilds bytes from hex usually calls parseInt(x, 16) and may contain none of the current markers (atob, uint8array, fromcharcode, base64). Without that marker, such a page with a save mechanism but no kept payload would miss HTML_BUILDS_FILE. This only widens the decode cue when a save path was also found, since built is still required.

Regex cost is a fair concern: the text can be up to 32 MiB of characters. The byte-list pattern only starts at '[', and each repetition must consume a comma. A long run of numbers that never closes with ']' backtracks once through its repetitions and gives up, with no nested ambiguity. I give it the same 5000 ms timeout as the other payload regexes. Convert.FromHexString is only reached after the all-hex check, so it cannot throw for bad characters. The capped prefix is always an even number of characters.

Beyond those two comments, the file header has to change, since it mentions only long base64 blocks as decoded. The TryAddPayload comments stay true: size limits, the 64 KiB Detect window and naming are untouched. Report, Evidence codes and the Inspect signature are unchanged. The scanner keeps calling Inspect and consuming report.Evidence and report.Links as today, and simply sees more payloads on pages that use these encodings.

Tests should pin down several cases. A quoted 4000+ character hex literal of an MZ header padded to a realistic length should yield one Executable payload. A quoted literal that is genuine base64 must still decode as base64. The same holds for a literal that is all hex digits but whose hex bytes are not a risky kind, which falls through to the base64 path. A decimal Uint8Array list of a zip header, and a 0x-prefixed list, should each produce a Zip payload. A signed list using -1 for 0xFF should round-trip. A 300-value list containing 1024 should produce nothing, and so should a list of 255 values. Finally, maxPayloads must hold across all three loops, and a byte-list payload must take the suggested name when it is the first one kept.

@@ -2,7 +2,8 @@
  * Decodes the page's bytes to text and caps it at 32 MiB of characters. It then tests that text
  * with lower-case substring checks and generated regular expressions for three behaviours:
  * building and saving a file, sending a password, and redirecting. Long base64 blocks are decoded
- * through MailInspector.DecodeBase64 and classified by FileSniffer.Detect, and TryAddPayload keeps
+ * through MailInspector.DecodeBase64, long quoted hex strings and bracketed lists of byte values
+ * are decoded here, and all of them are classified by FileSniffer.Detect; TryAddPayload keeps
  * and names only the riskier kinds. Evidence, kept payloads and links from Links.FromHtml build up
  * in a single Report, which Inspect returns.
  */
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// maxPayloads counts kept payloads across both scan loops together, so data URIs found first
-    /// can use up the whole quota.
+    /// maxPayloads counts kept payloads across all three scan loops together, so data URIs found
+    /// first, and then quoted base64 or hex literals, can use up the whole quota before byte lists
+    /// are read.
     /// </summary>
     public static Report Inspect(ReadOnlySpan<byte> data, string fileName, long maxPayloadBytes, int maxPayloads = 5)
     {
@@ -51,7 +53,9 @@
         var downloadClick = DownloadAttrRegex().IsMatch(text) ||
                             lower.Contains(".click()") || lower.Contains("dispatchevent(");
         var decodesData = lower.Contains("atob(") || lower.Contains("uint8array") ||
-                          lower.Contains("fromcharcode") || lower.Contains("base64");
+                          lower.Contains("fromcharcode") || lower.Contains("base64") ||
+                          // Rebuilding bytes from hex text usually goes through parseInt(x, 16).
+                          lower.Contains("parseint(");
         // A save path counts as built when it uses the msSaveOrOpenBlob family, a blob URL
         // together with a download or click trigger, or a download attribute next to an
         // application data URI.
@@ -64,7 +68,7 @@
         var suggested = DownloadNameRegex().Match(text) is { Success: true } named
             ? named.Groups["n"].Value.Trim()
             : null;
-        // Shared by both loops and advanced only when TryAddPayload keeps a block, so kept
+        // Shared by all three loops and advanced only when TryAddPayload keeps a block, so kept
         // payloads are numbered 1, 2, 3 in the order they were kept.
         var index = 0;
         var largestEmbedded = 0L;
@@ -93,7 +97,41 @@
             }
 
             var encoded = match.Groups["b"].Value;
+            // An even-length run of hex digits is also valid base64, but reading it as base64
+            // gives noise; such a literal is tried as hex first and read as base64 only when the
+            // hex bytes are not kept.
+            if (encoded.Length % 2 == 0 && IsHexDigits(encoded))
+            {
+                var hexBytes = DecodeHex(encoded, maxPayloadBytes + 1);
+                largestEmbedded = Math.Max(largestEmbedded, hexBytes.Length);
+                if (TryAddPayload(report, hexBytes, fileName, suggested, ref index, maxPayloadBytes))
+                {
+                    continue;
+                }
+            }
+
             var bytes = MailInspector.DecodeBase64(System.Text.Encoding.ASCII.GetBytes(encoded), maxPayloadBytes + 1);
+            largestEmbedded = Math.Max(largestEmbedded, bytes.Length);
+            TryAddPayload(report, bytes, fileName, suggested, ref index, maxPayloadBytes);
+        }
+
+        // Bytes written out as a list of numbers, e.g. new Uint8Array([77, 90, 144, 0, ...]) or
+        // [0x4d, 0x5a, ...], rebuild a file without any base64 at all. Only lists of at least 256
+        // values are matched, lists holding anything that is not a byte value are skipped, and as
+        // with the other blocks only risky kinds are kept.
+        foreach (Match match in ByteArrayRegex().Matches(text))
+        {
+            if (report.Payloads.Count >= maxPayloads)
+            {
+                break;
+            }
+
+            var bytes = DecodeByteList(match.Groups["b"].Value, maxPayloadBytes + 1);
+            if (bytes is null)
+            {
+                continue;
+            }
+
             largestEmbedded = Math.Max(largestEmbedded, bytes.Length);
             TryAddPayload(report, bytes, fileName, suggested, ref index, maxPayloadBytes);
         }
@@ -157,13 +195,17 @@
         return report;
     }
 
-    private static void TryAddPayload(Report r, byte[] bytes, string fileName, string? suggested, ref int index, long maxPayloadBytes)
+    /// <summary>
+    /// Returns true when the block was kept as a payload, so a caller can try another reading of
+    /// the same text when it was not.
+    /// </summary>
+    private static bool TryAddPayload(Report r, byte[] bytes, string fileName, string? suggested, ref int index, long maxPayloadBytes)
     {
         // Blocks under 64 bytes are dropped, and so are blocks over the limit; Detect sees at most
         // the first 64 KiB of what is left.
         if (bytes.Length < 64 || bytes.Length > maxPayloadBytes)
         {
-            return;
+            return false;
         }
 
         // The suggested name matters here: with a .msi or .msp suggestion, compound-file bytes
@@ -173,7 +215,7 @@
             FileKind.Zip or FileKind.OfficeOpenXml or FileKind.OfficeLegacy or FileKind.Pdf or FileKind.Rtf or
             FileKind.Rar or FileKind.SevenZip or FileKind.Cab or FileKind.DiskImage or FileKind.Gzip or FileKind.Html))
         {
-            return;
+            return false;
         }
 
         index += 1;
@@ -185,6 +227,7 @@
             : $"{Path.GetFileNameWithoutExtension(fileName)}-Daten-{index}{ExtensionOf(kind)}";
         // If the derived name is empty, the fallback is Daten-{index} with the kind's extension.
         r.Payloads.Add((name.Length > 0 ? name : $"Daten-{index}{ExtensionOf(kind)}", bytes));
+        return true;
     }
 
     private static string ExtensionOf(FileKind kind) => kind switch
@@ -207,6 +250,69 @@
         _ => ".bin",
     };
 
+    private static bool IsHexDigits(string s)
+    {
+        foreach (var c in s)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes an even-length hex string, stopping after limit bytes like the base64 path does.
+    /// </summary>
+    private static byte[] DecodeHex(string hex, long limit)
+    {
+        var count = (int)Math.Min(hex.Length / 2, limit);
+        return Convert.FromHexString(hex.AsSpan(0, count * 2));
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of decimal or 0x-prefixed values, stopping after limit bytes.
+    /// Returns null when any value lies outside -128..255, since such a list holds something other
+    /// than bytes; negative values are the signed form of 128..255.
+    /// </summary>
+    private static byte[]? DecodeByteList(string list, long limit)
+    {
+        var bytes = new List<byte>();
+        foreach (var part in list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (bytes.Count >= limit)
+            {
+                break;
+            }
+
+            int value;
+            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(part.AsSpan(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+            }
+            else if (!int.TryParse(part, System.Globalization.NumberStyles.AllowLeadingSign,
+                         System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < -128 || value > 255)
+            {
+                return null;
+            }
+
+            bytes.Add((byte)(value & 0xFF));
+        }
+
+        return bytes.ToArray();
+    }
+
     private static string Decode(ReadOnlySpan<byte> data)
     {
         // A UTF-16 byte-order mark selects the matching byte order, and the two mark bytes are
@@ -255,6 +361,13 @@
     private static partial Regex Base64LiteralRegex();
 
     /// <summary>
+    /// A bracketed list of at least 256 values, each written in decimal with an optional minus sign
+    /// or as 0x followed by one or two hex digits; whitespace and a trailing comma are allowed.
+    /// </summary>
+    [GeneratedRegex(@"\[(?<b>\s*(?:0x[0-9a-f]{1,2}|-?\d{1,3})(?:\s*,\s*(?:0x[0-9a-f]{1,2}|-?\d{1,3})){255,}\s*,?\s*)\]", RegexOptions.IgnoreCase, 5000)]
+    private static partial Regex ByteArrayRegex();
+
+    /// <summary>
     /// Matches either a script assignment to .download or a download attribute with a quoted value.
     /// </summary>
     [GeneratedRegex(@"(?:\.download\s*=|\bdownload\s*=\s*[""'])", RegexOptions.IgnoreCase, 2000)]
